When file permissions are added to the application configuration message, the only thing that decides whether their rules end up in the inspected or the ignored section is the inspect attribute on each node. A caller that already knows the answer has to write that attribute into its XML first, and a node without it makes building the message fail. Callers should be able to state the inspect value when they add file permissions, for one node or a list, through AddFilePermissions. The stated value should win over the attribute. Existing calls and the message format must stay as they are.

The message sorts file-permission rules into two FilePermissions elements, one with inspect False and one with inspect True. The sorting happens in ToString: for each stored node it casts to XmlElement, reads the inspect attribute, runs bool.Parse on it, and copies the node's InnerXml into one element or the other. AddFilePermissions only stores what it receives, so the node's own attribute is the sole source of the decision.

That is awkward for a caller that knows how a set of rules must be treated. It has to make sure every node carries the attribute, with text that bool.Parse accepts, before handing it over. If the node came from somewhere else with a different value, the caller must modify or clone it. And if the attribute is absent, nothing complains at the point of adding; the failure surfaces later, when the message is turned into a string.

What I want is a second way to add: the same method name with an additional bool, for a single node and for a list. The name fits because the operation is the same, only with the decision supplied. Both application managers call AddFilePermissions with one argument, and an overload with a second required parameter does not compete for those calls, so they still bind to the forms they use now.

The simplest implementation would be to set the attribute on the node when the caller passes a value. I reject it because it would alter XML the caller owns, and the same node might be used for another message or be part of a larger policy document. Cloning avoids that, but it would freeze the rules at the time of adding, whereas today the stored node is read only when ToString runs. It would also still require an XmlElement for something that no longer needs an attribute.

Another option is to keep two lists, one for inspected nodes and one for ignored ones. That works for the new calls but not for the old ones, whose attribute would have to be parsed on adding. A bad attribute would then throw from AddFilePermissions instead of from ToString, which is a change existing callers could notice. So I keep a single list and postpone the decision, storing a small private batch object: the nodes from one call plus a nullable bool, where null means that each node decides for itself.

Grouping by call rather than by node has a practical benefit. The list form currently uses AddRange, which copies the references right away and throws ArgumentNullException for a null list. Building the batch with the List copy constructor does the same: later additions to the caller's list do not leak into the message, and a null list still fails immediately with the same exception type. Looping over the argument to wrap each node would turn that into a NullReferenceException.

In ToString the loop becomes two levels, over batches and then over their nodes. The order of nodes is still the order of adding, so rules within each output element keep their sequence even when old and new calls are mixed. The decision is the batch value if there is one, otherwise the existing cast and parse. The null-coalescing operator evaluates its right side only when needed, so with a stated value neither the cast nor the parse runs.

Take a FilePermissions node with no inspect attribute that holds one rule element. Under the present lines GetAttribute returns an empty string, bool.Parse throws a FormatException, and no message is produced. Added with true as the second argument, the new lines never look at the attribute and the rule lands in the inspect True element. Added the old way, it still throws exactly as it does now.

For a second case, take a node marked inspect="False" with a rule a, and a node marked inspect="True" with a rule b. Today a goes to the False element and b to the True element. If both are passed as a list together with true, the True element holds a followed by b and the False element receives nothing from them, though it is still appended. Neither source node is changed, so its attribute still reads as before.

There is one subtlety in dropping the cast for the new calls: any XmlNode is then accepted, including a document fragment. That seems right, since only InnerXml is used, and a fragment of bare rules is a natural thing to pass. A whole XmlDocument would contribute its root element rather than the rules beneath it, so callers should pass the wrapping element; I do not try to guess around that. A null node still fails in ToString, as it does today.

The comments have to follow. The remark in the loop says every added node must be an XmlElement with a parsable attribute, which will hold only when no value is stated, so it needs rewording. The header should mention where the value comes from, and short summaries on the overloads should make clear which source applies. The element names, attribute names and capitalized bool text are untouched, so whatever reads the message meets the same structure.

Tests should pin the new precedence in both directions: a True node added with false, and a False node added with true. They should cover a node without the attribute, which succeeds with a stated value and throws FormatException from ToString without one. A mixed sequence of old and new calls should confirm the rule order, and calling ToString twice should give equal text. Finally, a list extended after being added should not affect the message, and a null list should still throw ArgumentNullException.

@@ -3,6 +3,8 @@
  * then serializes them as one XML message in ToString. The root holds a channels list, two
  * FilePermissions elements and an ApplicationLaunch element, in that order. ToString builds a
  * fresh document on each call, so it can be called again after more items are added.
+ * The rules of a file-permission node go under the inspect value stated when the node was added
+ * or, if none was stated, under the value of the node's own inspect attribute.
  */
 using System.Collections.Generic;
 using Caltavex.Common.Policy.Inspector;
@@ -24,7 +26,7 @@
         private const string FILE_PERMISSIONS_INSPECT_ATTR = "inspect";
 
         private IList<ApplicationControlChannels> channels_ = new List<ApplicationControlChannels>();
-        private List<XmlNode> filePermissions_ = new List<XmlNode>();
+        private List<FilePermissionsBatch> filePermissions_ = new List<FilePermissionsBatch>();
         /// <summary>
         /// Launch inspection stays enabled unless SetLaunchInspection(false) is called.
         /// </summary>
@@ -39,12 +41,30 @@
 
         public void AddFilePermissions(XmlNode filePermissions)
         {
-            filePermissions_.Add(filePermissions);
+            filePermissions_.Add(new FilePermissionsBatch(new List<XmlNode> { filePermissions }, null));
+        }
+
+        /// <summary>
+        /// Adds the node's rules under the given inspect value. The node's own inspect attribute
+        /// is ignored and may be missing.
+        /// </summary>
+        public void AddFilePermissions(XmlNode filePermissions, bool inspect)
+        {
+            filePermissions_.Add(new FilePermissionsBatch(new List<XmlNode> { filePermissions }, inspect));
         }
 
         public void AddFilePermissions(List<XmlNode> filePermissions)
         {
-            filePermissions_.AddRange(filePermissions);
+            filePermissions_.Add(new FilePermissionsBatch(new List<XmlNode>(filePermissions), null));
+        }
+
+        /// <summary>
+        /// Adds the rules of all nodes under the given inspect value. The nodes' own inspect
+        /// attributes are ignored and may be missing.
+        /// </summary>
+        public void AddFilePermissions(List<XmlNode> filePermissions, bool inspect)
+        {
+            filePermissions_.Add(new FilePermissionsBatch(new List<XmlNode>(filePermissions), inspect));
         }
         
 
@@ -76,19 +96,24 @@
             permissionRulesEle.SetAttribute(FILE_PERMISSIONS_INSPECT_ATTR, true.ToString());
 
 
-            foreach (XmlNode ruleEle in filePermissions_)
+            foreach (FilePermissionsBatch batch in filePermissions_)
             {
-                // Each added node must be an XmlElement whose inspect attribute bool.Parse
-                // accepts; otherwise the cast or the parse throws. Only a node's children are
-                // copied, so two inspect=true nodes that each hold one rule produce a single
-                // inspect True element holding both rules.
-                if (bool.Parse(((XmlElement)ruleEle).GetAttribute(FILE_PERMISSIONS_INSPECT_ATTR)))
+                foreach (XmlNode ruleEle in batch.Nodes)
                 {
-                    permissionRulesEle.InnerXml += ruleEle.InnerXml;
-                }
-                else
-                {
-                    ignoreFilesPermEle.InnerXml += ruleEle.InnerXml;
+                    // A stated inspect value wins. Without one, the node must be an XmlElement
+                    // whose inspect attribute bool.Parse accepts; otherwise the cast or the parse
+                    // throws. Only a node's children are copied, so two inspected nodes that each
+                    // hold one rule produce a single inspect True element holding both rules.
+                    bool inspect = batch.Inspect ??
+                        bool.Parse(((XmlElement)ruleEle).GetAttribute(FILE_PERMISSIONS_INSPECT_ATTR));
+                    if (inspect)
+                    {
+                        permissionRulesEle.InnerXml += ruleEle.InnerXml;
+                    }
+                    else
+                    {
+                        ignoreFilesPermEle.InnerXml += ruleEle.InnerXml;
+                    }
                 }
             }
             messageEle.AppendChild(ignoreFilesPermEle);
@@ -100,5 +125,21 @@
 
             return xmlDoc.OuterXml;
         }
+
+        /// <summary>
+        /// The nodes of one AddFilePermissions call. Inspect is null when each node's own
+        /// inspect attribute decides.
+        /// </summary>
+        private class FilePermissionsBatch
+        {
+            public readonly List<XmlNode> Nodes;
+            public readonly bool? Inspect;
+
+            public FilePermissionsBatch(List<XmlNode> nodes, bool? inspect)
+            {
+                Nodes = nodes;
+                Inspect = inspect;
+            }
+        }
     }
 }
